The terminal reply gives cashback, tip and currency-conversion amounts only as text in minor units, with the decimal places in separate text fields, and the conversion exchange rate is text too. Any code that wants a real figure has to parse and scale it itself, and can easily assume two decimals or pick up the machine's culture. Let the reply also offer these four figures as decimals, with the amounts in major units, and with a clear "no value" when the text is missing or unusable. The existing text values and the JSON must stay exactly as they are.

The model keeps its money fields as plain strings. Cashback, TipAmount and DCCAmount are all text, and so are CurrencyDecimalPlaces, DCCDecimalPlaces and DCCExchangeRate. The comment above the decimal places admits the cost: scaling an amount means parsing both strings first. Nothing in the model helps with that, so each reader of a reply has to get the pairing, the culture and the scale right alone.

The pairing is the part that belongs here. Cashback and TipAmount go with CurrencyDecimalPlaces, while DCCAmount goes with DCCDecimalPlaces, because the converted amount is in a different currency. A reader who uses the wrong field gets a plausible figure that is wrong by a factor of ten or more, and no error. The model holds both halves of each pair, so it is the natural place to join them.

The strings themselves cannot change type. The response handler already passes niTrans.TipAmount and niTrans.Cashback to AmountService.ParseAmount, and turning either into a decimal would break that call. It would also change what serializing the reply produces. So the decimals come as additional read-only properties beside the text: CashbackValue, TipAmountValue, DCCAmountValue and DCCExchangeRateValue.

Those properties need [JsonIgnore]. Newtonsoft.Json writes public readable properties by default, even ones without a setter, so leaving the attribute off would put four new keys into any reply that is serialized. With it, the JSON is the same in both directions, and the decimals are worked out from the strings on each read. If someone assigns a new Cashback later, CashbackValue follows it, with no stored copy to go stale.

The result type is decimal? rather than decimal. A missing tip and a tip of zero are different facts, and returning 0 for unreadable text would hide a format surprise behind a believable number. With null the caller has to decide, and can still write a fallback to zero in one short expression. Throwing would be worse, since a bad optional figure should not stop someone from reading the rest of a completed transaction.

The same reasoning applies to the decimal places. It is tempting to fall back to two when the field is absent, but some currencies use none and some use three, so that guess would misstate them silently. If the places are missing, not a whole number, negative or above 28, the amount is null. The limit of 28 is the largest scale a decimal can hold, and the decimal constructor I want to use throws beyond it, so the check has to come first.

For the amounts I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign but neither a decimal point nor a group separator. The refusal is deliberate: text such as "12.50" is evidently not a count of minor units, and scaling it again would give 0.1250. Null is the honest answer there. That the terminal sends these amounts in minor units is my reading of the existing comment about scaling, and it still has to be checked against a real reply before anyone switches to the new properties.

Take a reply with Cashback "1250" and CurrencyDecimalPlaces "2". Today a reader gets those two strings and nothing more. With the new property, the amount parses to 1250, the unit built for two places is 0.01, and CashbackValue is 12.50. With "3" as the places, the same text gives 1.250, and with "0" it gives 1250. If the places are absent, Cashback still reads "1250" and CashbackValue is null.

I build the unit with the decimal constructor that takes a scale, rather than with Math.Pow or a loop of divisions. Math.Pow goes through double, which has no place in a money calculation. Repeated division by ten gives the right value but drops trailing zeros, so 1250 would come out as 12.5. Multiplying by a unit of scale two keeps the two digits. It also cannot overflow, because the digits of the product are those of the parsed amount and only the position of the point moves.

The exchange rate is a different kind of text and gets its own small parser. It is not scaled by anything, and it normally carries a point, so it allows one, again under the invariant culture. With DCCExchangeRate "3.6725", DCCExchangeRateValue is 3.6725 on every machine, whereas a plain decimal.Parse under a culture that uses a decimal comma could fail or read a much larger number. Group separators are not allowed, since "3,6725" would otherwise become 36725. It yields null instead.

A sign is not accepted on the rate, because a negative rate has no meaning. A rate of "0" does come through as 0, as it is what the terminal reported. Code that divides by the rate therefore still has to guard against zero, and I say so in the comment on the property so that nobody takes a non-null value as proof of a usable rate.

Some things stay as text on purpose. DCCMargin could arrive as a bare number or with a percent sign, and nothing here settles which, so giving it a typed form now would be guesswork. Amount is named in the comment on the decimal places, but it is not one of the figures this change covers. That comment has to be reworded: the new properties apply the places for cashback and tip, while scaling Amount is still up to the caller. The header comment, which leaves all parsing of amounts and rates to the reader, needs the same correction.

I considered a public helper that scales any pair of strings, which would have covered Amount as well. It would leave the pairing to the caller, though, and the pairing is the mistake most worth preventing. Keeping the helpers private and exposing one property per figure means nobody has to know which decimal places belong to which amount. If Amount needs the same treatment later, that can be decided where it is declared.

Tests should pin down the pairing first: a reply with currency places "2" and conversion places "0" must scale the tip by the former and the conversion amount by the latter. After that come null for missing, blank or out-of-range places, null for "12.50" as an amount, zero for "0", and the rate under a thread culture that uses a decimal comma. One more test should serialize a filled reply and confirm that none of the four new names appears in the JSON, since that is the promise to existing consumers.

@@ -3,10 +3,13 @@
  * transaction, read by Newtonsoft.Json through the exact keys in each attribute. The keys mix
  * casing styles, such as AC, ExpiryDate, cardReadMode and DCCMargin, and serializing writes each
  * exactly as spelled, so renaming a key here changes the JSON produced. Nearly every value is kept
- * as text, leaving any parsing of dates, amounts or rates to the code that reads the reply.
+ * as text. The cashback, tip and DCC amounts and the DCC exchange rate can also be read as decimals
+ * through properties kept out of the JSON; parsing any other date, amount or rate is left to the
+ * code that reads the reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveDex.Plugin.NetworkInternational.Communication.Model
 {
@@ -71,8 +74,18 @@
         public string Cashback { get; set; }
 
         /// <summary>
-        /// Decimal places are text as well, so scaling Amount, Cashback or TipAmount by them needs
-        /// both strings parsed first.
+        /// Cashback in major units, scaled by CurrencyDecimalPlaces, or null when either text is
+        /// missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CashbackValue
+        {
+            get { return ScaleMinorUnits(Cashback, CurrencyDecimalPlaces); }
+        }
+
+        /// <summary>
+        /// Decimal places are text as well. CashbackValue and TipAmountValue already apply them,
+        /// while scaling Amount still needs both strings parsed first.
         /// </summary>
         [JsonProperty("currencyDecimalPlaces", NullValueHandling = NullValueHandling.Ignore)]
         public string CurrencyDecimalPlaces { get; set; }
@@ -87,6 +100,16 @@
         [JsonProperty("dccAmount", NullValueHandling = NullValueHandling.Ignore)]
         public string DCCAmount { get; set; }
 
+        /// <summary>
+        /// DCCAmount in major units, scaled by DCCDecimalPlaces rather than CurrencyDecimalPlaces,
+        /// or null when either text is missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DCCAmountValue
+        {
+            get { return ScaleMinorUnits(DCCAmount, DCCDecimalPlaces); }
+        }
+
         [JsonProperty("dccCurrencyCode", NullValueHandling = NullValueHandling.Ignore)]
         public string DCCCurrencyCode { get; set; }
 
@@ -96,6 +119,16 @@
         [JsonProperty("dccExchangeRate", NullValueHandling = NullValueHandling.Ignore)]
         public string DCCExchangeRate { get; set; }
 
+        /// <summary>
+        /// DCCExchangeRate as a number, or null when the text is missing or unusable. A reported
+        /// zero is returned as zero, so check for it before dividing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DCCExchangeRateValue
+        {
+            get { return ParseRate(DCCExchangeRate); }
+        }
+
 
         [JsonProperty("dccExchangeRateProvider", NullValueHandling = NullValueHandling.Ignore)]
         public string DCCExchangeRateProvider { get; set; }
@@ -107,6 +140,16 @@
         public string TipAmount { get; set; }
 
         /// <summary>
+        /// TipAmount in major units, scaled by CurrencyDecimalPlaces, or null when either text is
+        /// missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TipAmountValue
+        {
+            get { return ScaleMinorUnits(TipAmount, CurrencyDecimalPlaces); }
+        }
+
+        /// <summary>
         /// As in the base reply, each flag left out or null in the JSON reads false, so false here
         /// can mean either a reported false or no value at all.
         /// </summary>
@@ -153,5 +196,55 @@
 
         [JsonProperty("custReceipt", NullValueHandling = NullValueHandling.Ignore)]
         public List<NIReceiptLine> CustReceipt { get; set; }
+
+        // The largest scale a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Turns a whole number of minor units into major units. Without usable decimal places the
+        /// result is null, because assuming two would misstate currencies that use none or three.
+        /// </summary>
+        private static decimal? ScaleMinorUnits(string minorUnits, string decimalPlaces)
+        {
+            decimal amount;
+            if (!decimal.TryParse(minorUnits, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            int places;
+            if (!int.TryParse(decimalPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+            {
+                return null;
+            }
+
+            if (places < 0 || places > MaxDecimalPlaces)
+            {
+                return null;
+            }
+
+            // Two places give 0.01, and multiplying by it keeps trailing zeros: 1250 becomes 12.50.
+            decimal unit = new decimal(1, 0, 0, false, (byte)places);
+            return amount * unit;
+        }
+
+        /// <summary>
+        /// Reads a rate written with a decimal point, whatever the machine's culture. Signs and
+        /// group separators are refused, so "3,6725" gives null and not 36725.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal rate;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            return rate;
+        }
     }
 }
